Removing an error, info or child status by name from an AcquisitionServerStatus gives uneven results. Whether same-named entries deeper in the tree survive depends on unrelated things: whether this node has entries of its own, whether one of them matched, or where a matching child sits among its siblings. Duplicate infos on one node lose only the first. Stale entries therefore linger after a removal or a replacing add. Removing by name should clear every match from the node's whole subtree, also when AddError, AddInfo or AddSubStatus does it first. State should stay untouched by removal.

The three public methods that remove by name, RemoveSubStateByName, RemoveErrorByName and RemoveInfoByName, all walk the same tree but each stops under different conditions. Their own summaries describe those conditions quite frankly, and read together they show that no caller can predict what is left after a removal without knowing the exact shape of the tree. That is the need here: one rule for all three, and the only rule that is easy to state is that no match remains in the subtree.

RemoveSubStateByName goes through the direct children in order. A child that does not match is asked to clean its own subtree; a child that matches is removed and the method returns at once. The comment inside explains the return as protection against shifted indexes, which is a fair concern for a forward loop that removes by index. The side effect is that siblings after the match are never visited.

With children X containing "N", then "N" itself, then Y containing "N", the present loop cleans X at index 0, removes "N" at index 1 and returns. Y keeps its "N". If the same three children stood in the order X, Y, "N", everything would be cleaned. The result depends on sibling order, which is just the order in which statuses happened to be added.

RemoveErrorByName has two separate holes. Its guard returns when the node's own error list is empty, so a parent without errors never looks at its children. Then, if anything matched locally, the removed flag triggers a return before the loop over the children. Children are therefore searched only when the node holds some errors and none of them matches, which is an odd combination to rely on.

Take a parent with no errors and a child "Srv" that holds an error "Dev". Calling RemoveErrorByName("Dev") on the parent today hits the Count == 0 part of the guard and returns, so the error stays in "Srv". Give the parent an unrelated error "Io" and the same call does remove it. Under the new code the parent's empty list simply yields no local matches, the loop reaches "Srv", and "Dev" goes in both cases.

RemoveInfoByName shares the empty-list guard and the stop after a local match, and adds a third difference: it removes only the first matching info. AddInfo replaces by name, so repeated adds do not produce duplicates, but a list holding two infos named "Temp" loses one and keeps the other today. After the change both go, and so do any "Temp" infos further down.

For the local step I use List's RemoveAll with a name comparison. It removes every match in place in one call, so there are no shifting indexes to reason about and no need for the backward loop, the flag or the early return. In RemoveSubStateByName I run it before the descent, so matching children are dropped without their subtrees being walked first, and the loop visits only children that stay.

I considered keeping the index-based private helpers and only dropping the early returns. That would work for errors with the backward loop, but infos and children would need the same backward loop, leaving three copies of the pattern. With RemoveAll in place, RemoveError, RemoveInfo and RemoveSubState have no job left: each wraps a single RemoveAt in its own guard, lock and swallowed exception. They are private, so I take them out with the loops that call them.

Another option is to build a filtered list and assign it to the field. I avoid that because the present code removes from the existing list object, and someone holding a reference to that object would stop seeing removals. RemoveAll keeps the same list instance, so this stays as it is.

The comparison has to tolerate null entries. Today a null error makes error.Name throw inside the try, the exception is swallowed, and the walk ends silently halfway. A predicate that throws in the middle of RemoveAll is worse, since the list may already be partly rearranged. So each predicate checks for null before reading Name, and a null entry is passed over. The error and info loops already check children for null, and the child loop now does the same.

The guards change only as far as they must. For errors and infos I drop the Count == 0 part and keep the null check, so an empty list no longer ends the search. A list that is null altogether still returns early; that probably arises only from deserialized data that lacks the member, and I leave that handling alone. RemoveSubStateByName keeps its full guard, because with no children there really is nothing to remove or descend into.

Locking keeps its shape. The work is done while holding this node's _thisLock, and the recursive call into a child takes the child's lock from there, parent before child, as the current loops already do. The cost is that a removal now always walks the whole subtree rather than sometimes stopping early. For a status tree, which is probably small, I accept that in return for a predictable outcome.

The replacing adds are where callers will notice this most. AddError and AddInfo remove by name before appending, so adding an error "Dev" to a parent now always clears "Dev" from its descendants as well, where today that depends on what the parent holds. AddSubStatus uses the same removal and gains the same consistency. Their summaries and the file's opening comment should say the whole subtree is meant. None of the removal methods assigns State, so a node in failure stays in failure after its errors are removed; deciding when a node has recovered is a separate question.

Tests should pin each former gap separately: a parent with no own errors and a matching error in a child; a parent and a child that both hold the match; the X, "N", Y arrangement in both sibling orders; and two same-named infos on one node. Each should assert that a lookup by the name returns null afterwards and that entries with other names survive. One more case should remove the last error of a node in failure and check that State is still failure, and another should put a null entry ahead of a match in a list passed to SetErrorList and check that the match is still removed.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of named status nodes, each with a state, progress, message, details and order id,
  * plus its own lists of errors, infos and child nodes. Adding an error, info or child first
- * removes same-named entries, searching into children, then appends a copy. An added error, or an
+ * removes same-named entries from the node's whole subtree, then appends a copy. An added error, or an
  * added child in failure, forces this node into failure. Whole-list getters return deep copies
  * taken under a per-node lock object, which is recreated after deserialization. By-name lookups
  * return live entries, and progress is averaged from children either one level deep or
@@ -224,10 +224,10 @@
         }
 
         /// <summary>
-        /// At each level, a direct child with the name is removed and the walk stops there.
-        /// Children before it have already had one match removed from their subtrees. With children
-        /// [X (containing "N"), N, Y (containing "N")], removing "N" cleans X, removes N and
-        /// returns, so Y keeps its "N". Exceptions are swallowed.
+        /// Removes every child with the name from the whole subtree, whatever its depth or its
+        /// position among its siblings. With children [X (containing "N"), N, Y (containing "N")],
+        /// removing "N" leaves [X, Y], neither of them containing "N" any more. This node's own
+        /// name is never compared. Exceptions are swallowed.
         /// </summary>
         public void RemoveSubStateByName(string name)
         {
@@ -239,17 +239,13 @@
                 {
                     lock (_thisLock)
                     {
+                        // Matching children go first, so the loop only descends into those that stay.
+                        _subStateList.RemoveAll(x => x != null && x.Name == name);
+
                         for (int i = 0; i < _subStateList.Count; ++i)
                         {
                             AcquisitionServerStatus status = _subStateList[i];
-                            if (status.Name == name)
-                            {
-                                // Returning right after RemoveAt avoids continuing the loop over
-                                // indexes that have just shifted.
-                                RemoveSubState(i);
-                                return;
-                            }
-                            else
+                            if (status != null)
                             {
                                 status.RemoveSubStateByName(name);
                             }
@@ -294,8 +290,8 @@
         }
 
         /// <summary>
-        /// Replaces by name: same-named errors are removed first, then a copy is appended and the
-        /// node is set to failure. A null error throws on error.Name.
+        /// Replaces by name: same-named errors are first removed from the whole subtree, then a
+        /// copy is appended here and the node is set to failure. A null error throws on error.Name.
         /// </summary>
         public void AddError(AcquisitionServerError error)
         {
@@ -378,14 +374,14 @@
         }
 
         /// <summary>
-        /// Removes every matching error at this node, walking backwards so that removals do not
-        /// skip entries. For example, ["Dev","Dev","Io"] minus "Dev" becomes ["Io"]. Children are
-        /// visited only when nothing matched here, each applying the same rule. A node whose own
-        /// error list is empty returns at once, so its children are not searched.
+        /// Removes every matching error at this node and in all its descendants. For example,
+        /// ["Dev","Dev","Io"] minus "Dev" becomes ["Io"]. Children are always visited, whether or
+        /// not this node has errors of its own or one of them matched. The list object is changed
+        /// in place, and State is left as it was.
         /// </summary>
         public void RemoveErrorByName(string name)
         {
-            if (_errorList == null || _errorList.Count == 0)
+            if (_errorList == null)
                 return;
             else
             {
@@ -393,18 +389,7 @@
                 {
                     lock (_thisLock)
                     {
-                        bool removed = false;
-                        for (int i = _errorList.Count - 1; i >= 0; i--)
-                        {
-                            AcquisitionServerError error = _errorList[i];
-                            if (error.Name == name)
-                            {
-                                RemoveError(i);
-                                removed = true;
-                            }
-                        }
-                        if (removed)
-                            return;
+                        _errorList.RemoveAll(x => x != null && x.Name == name);
 
                         for (int i = 0; i < _subStateList.Count; i++)
                         {
@@ -482,8 +467,8 @@
         }
 
         /// <summary>
-        /// Replaces by name: a same-named info is removed first, then a copy is appended. Infos
-        /// never change State.
+        /// Replaces by name: same-named infos are first removed from the whole subtree, then a copy
+        /// is appended here. Infos never change State.
         /// </summary>
         public void AddInfo(AcquisitionServerInfo info)
         {
@@ -564,13 +549,12 @@
         }
 
         /// <summary>
-        /// Unlike RemoveErrorByName, only the first matching info at this node is removed before
-        /// returning. Children are searched only when none matched here, and an empty own list
-        /// returns without searching children.
+        /// Like RemoveErrorByName, this removes every matching info at this node and in all its
+        /// descendants. Children are always visited, even when this node has no infos of its own.
         /// </summary>
         public void RemoveInfoByName(string name)
         {
-            if (_infoList == null || _infoList.Count == 0)
+            if (_infoList == null)
                 return;
             else
             {
@@ -578,15 +562,7 @@
                 {
                     lock (_thisLock)
                     {
-                        for (int i = 0; i < _infoList.Count; ++i)
-                        {
-                            AcquisitionServerInfo info = _infoList[i];
-                            if (info.Name == name)
-                            {
-                                RemoveInfo(i);
-                                return;
-                            }
-                        }
+                        _infoList.RemoveAll(x => x != null && x.Name == name);
 
                         for (int i = 0; i < _subStateList.Count; ++i)
                         {
@@ -784,73 +760,5 @@
 
             return list;
         }
-
-        /// <summary>
-        /// No bounds check is made: an out-of-range index throws inside the try, the exception is
-        /// swallowed, and the list stays unchanged.
-        /// </summary>
-        private void RemoveError(int index)
-        {
-            if (_errorList == null || _errorList.Count == 0)
-                return;
-            else
-            {
-                try
-                {
-                    lock (_thisLock)
-                    {
-                        _errorList.RemoveAt(index);
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as RemoveError: a bad index is swallowed and the list is left as it was.
-        /// </summary>
-        private void RemoveInfo(int index)
-        {
-            if (_infoList == null || _infoList.Count == 0)
-                return;
-            else
-            {
-                try
-                {
-                    lock (_thisLock)
-                    {
-                        _infoList.RemoveAt(index);
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as RemoveError. The caller RemoveSubStateByName already holds this lock, so
-        /// taking it again here re-enters it.
-        /// </summary>
-        private void RemoveSubState(int index)
-        {
-            if (_subStateList == null || _subStateList.Count == 0)
-                return;
-            else
-            {
-                try
-                {
-                    lock (_thisLock)
-                    {
-                        _subStateList.RemoveAt(index);
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
     }
 }
